The text item gadget can hand out a text box that no longer matches what it draws. The item's outline ignores a pending font rebuild, switching a font's bold, italic or anti-aliasing never triggers one, and newly typed characters are never requested from the font up front. Turning wrap on seeds the frame from the last measured size, even if stale, and turning it off can overwrite the frame. I want outline, measured size and drawing always to agree, an empty frame to start at the text's current unwrapped size, wrap-off to leave the frame alone, and returned sizes to belong to the caller.

The gadget works lazily: change handlers set flags, and whoever needs the font or layout next does the work. That is a sound scheme, but its correctness depends on every reader doing the same work first. Today each reader has its own version. GetTextArea and RenderTextItem both check m_bRecreateFontTTF and then mbUpdateText, while GetItemOBB checks only mbUpdateText. That difference is the main cause of the mismatch.

Take an unwrapped item with scaleX 2 whose last layout measured 100 wide, and suppose its font has just been resized so that a fresh layout would give 150. The font flag is set but the layout flag is not, because after a font change only SetFontTTF marks the layout dirty. GetItemOBB therefore skips its one check, reads mTextArea.x as 100 and builds vX as 200. A GetTextArea call at the same moment rebuilds the font, lays out again and returns 150. The outline and the size disagree until something else flushes the font. Once GetItemOBB flushes both, area.x is 150 and vX is 300 whoever asks first.

The smallest fix would be to copy the missing font check into GetItemOBB. I don't want a third copy of an ordering rule that has already drifted once. I prefer a single FlushPendingUpdates that GetTextArea, GetItemOBB and RenderTextItem all call: first the font, then the glyphs, then the layout. The order matters because a font rebuild sets mbUpdateText itself, so checking the layout first would leave that new request waiting.

GetArea stays a plain read. The selected-item code uses it, and its comment says openly that it does not flush. If I made it flush, a cheap accessor would start raising "textArea" changes. GetTextArea can become a flush followed by GetArea, and GetItemOBB can use GetArea as well, since its own choice between frame and measured area is the same rule written out a third time.

That sharing brings up a smaller hazard. point is a reference type: GetItemOBB takes one with a null default and writes into it. The unwrapped branches of GetTextArea and GetArea return mTextArea itself, so a caller that scales the result in place would change the gadget's stored size, and a caller that keeps it would see it move at the next layout. The wrapped branch already returns a new point. Returning a copy in both cases gives callers the same values at the moment of the call. Any caller that relied on the live object would notice, but that seems unlikely and is worth a quick search.

The second gap is in TextItem_FontChanged. It reacts to name, style name, size, spread and usesSDF, yet GetTextItemFontTTF also turns bold and italic into style flags and picks the render mode from AntiAlias. Switching bold on changes the font that should be drawn, but nothing asks for a rebuild. The three settings belong in the same case list, so they get the same delay for SDF fonts and the same immediate flag for others. The names already listed match the font's member names, so I expect "bold", "italic" and "AntiAlias" to be the names notified; that still has to be confirmed in the font class.

The third gap is glyphs. The comment above RequestCharacters says that characters are cached on the main thread to keep the render thread fast, but the request is made only when the DPI font is built. If an item starts as "abc" and becomes "abcd", the text change asks for a new layout and nobody asks for "d" ahead of time. I move the request into a helper and set a separate flag on a text change, so the next flush asks for the characters before laying out. I keep this out of the layout itself, because frame and spacing changes also cause layouts and bring no new characters.

A font rebuild already requests the characters of the current text, so SetFontTTF clears the glyph flag as well as the rebuild flag. With both pending, one flush makes one request. With no DPI font the glyph flag is simply cleared, which is safe because the font built later will request everything the text holds then.

The wrap handler has two faults. The condition mixes && and || without brackets, so it reads as (wrap and frameW <= 0) or frameH <= 0. For an item with frameW 300 and frameH 0, turning wrap off satisfies the second half and writes the measured size over the 300. With the bracketed condition the handler writes a frame only when wrap is on and one side is not positive, so in this example 300 and 0 stay as they are. When wrap is on and only one side is empty, both sides are still seeded, as they are now.

The other fault is that the seed is mTextArea, whatever its age. If the text measured 40 wide and was then replaced by one that measures 200, and wrap goes on before any flush, the frame starts at 40 and the text breaks at once. Flushing the layout at that point does not help, because wrap is already true and the layout would wrap against an empty frame. I need a measurement with wrapping forced off, using the item's other settings. The example then gives 200.

That need decides the shape of the layout code. The static measurement and UpdateTextFormatting each spell out the same long CalculateFormattedText call, and seeding would add a third. One CalculateLayout that takes the font, the DPI font, the wrap switch and the frame serves all three. The minimum of 4 on each side moves to a small helper used by the normal layout and the seed, so an empty text still seeds a 4 by 4 frame. GetTextItemArea must not use that helper, because it returns the raw result today and its callers should keep getting it.

Seeding brings the font up to date first. If the item has no DPI font there is nothing to measure with, and it falls back to the last measured size as it does now. If an SDF font is still inside its delay, the seed uses the font currently drawn, which agrees with what is on screen. Writing frameW and frameH raises further change events, but those only mark the layout dirty, and the measured size is held in a local by then.

The delayed rebuild needs one adjustment. A countdown may still be running when the font is rebuilt for another reason, such as assigning a different font or switching usesSDF off. Every build reads the current settings, so the later one would only repeat it. Cancelling the countdown at the start of each font request and in SetFontTTF avoids this, and a burst of SDF edits still restarts the 500 ms wait each time. I leave the font's ranges out of the watched list: layout does read them, but how changes to them are notified has to be checked first.

Tests should pin the agreement: with a font change pending, GetItemOBB edge lengths must match GetTextArea times scale, in either call order. They should also cover a rebuild after each of bold, italic and anti-aliasing, a glyph request after a text change but not after a spacing change, and wrap turned on right after a text change. Wrap turned off with frameH at 0 must leave the frame untouched, and altering a returned size must not affect the next one.

@@ -1,8 +1,9 @@
 /*
  * Draws a room text item and measures it: the gadget watches the item and its font for property
- * changes, sets dirty flags, and rebuilds the DPI font and the line layout lazily, in GetTextArea,
- * GetItemOBB or the render callback, before use. Font changes for SDF fonts are delayed 500 ms
- * through a process-tick registration, while other fonts rebuild on the next render. Layout fills
+ * changes, sets dirty flags, and rebuilds the DPI font and the line layout lazily, before use.
+ * GetTextArea, GetItemOBB and the render callback all go through FlushPendingUpdates for that, so
+ * they see the same state. Font changes for SDF fonts are delayed 500 ms through a process-tick
+ * registration, while other fonts rebuild on the next measurement or render. Layout fills
  * m_lineData and a measured size clamped to at least 4, then raises a "textArea" change.
  * GetTextItemArea measures an item without any gadget.
  */
@@ -39,6 +40,11 @@
         FontTTFforDPI m_dpiFont;
         private List<TextFormatHelper.LineData> m_lineData;
         private bool m_bRecreateFontTTF;
+        /// <summary>
+        /// Set when the text changed, so its characters are requested from the DPI font before the
+        /// next layout. Building a DPI font requests them as well and clears this.
+        /// </summary>
+        private bool m_bRequestGlyphs;
         private GMFont FontRes { get; set; }
 
         /// <summary>
@@ -103,8 +109,9 @@
         }
 
         /// <summary>
-        /// Layout-affecting properties only set the dirty flag; the work happens on the next
-        /// measurement or render.
+        /// Layout-affecting properties only set dirty flags; the work happens on the next
+        /// measurement or render. Turning wrap on with an empty frame is the exception: the text is
+        /// measured at once to seed the frame.
         /// </summary>
         private void TextItem_OnChanged(object _sender, string _property)
         {
@@ -112,8 +119,14 @@
             {
                 switch (_property)
                 {
+                    case "text":
+                        {
+                            // The new text may hold characters the DPI font was never asked for.
+                            m_bRequestGlyphs = true;
+                            RequestUpdateText();
+                        }
+                        break;
                     case "alignment":
-                    case "text":
                     case "charSpacing":
                     case "lineSpacing":
                     case "paragraphSpacing":
@@ -126,12 +139,9 @@
                         break;
                     case "wrap":
                         {
-                            if (mTextItem.wrap && mTextItem.frameW <= 0 || mTextItem.frameH <= 0)
+                            if (mTextItem.wrap && (mTextItem.frameW <= 0 || mTextItem.frameH <= 0))
                             {
-                                // Seeds the frame from the last measured size, so the frame starts
-                                // out as the box the text already occupies.
-                                mTextItem.frameW = mTextArea.x;
-                                mTextItem.frameH = mTextArea.y;
+                                SeedFrameFromText();
                             }
 
                             RequestUpdateText();
@@ -157,6 +167,9 @@
                     case "size":
                     case "sdfSpread":
                     case "usesSDF":
+                    case "bold":
+                    case "italic":
+                    case "AntiAlias":
                         RequestUpdateFont();
                         break;
                 }
@@ -200,23 +213,43 @@
         /// </summary>
         public point GetTextArea()
         {
+            FlushPendingUpdates();
+
+            return GetArea();
+        }
+
+        /// <summary>
+        /// Brings the DPI font, its glyphs and the layout up to date. The font goes first, because
+        /// rebuilding it marks the layout dirty.
+        /// </summary>
+        private void FlushPendingUpdates()
+        {
+            FlushPendingFont();
+
+            if (mbUpdateText)
+            {
+                UpdateTextFormatting();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the DPI font if that is pending; otherwise only requests the characters of a
+        /// changed text from the existing one.
+        /// </summary>
+        private void FlushPendingFont()
+        {
             if (m_bRecreateFontTTF)
             {
                 SetFontTTF();
             }
-
-            if(mbUpdateText)
-            {
-                UpdateTextFormatting();
-            }
-
-            if (mTextItem?.wrap == true)
-            {
-                return new point(mTextItem.frameW, mTextItem.frameH);
-            }
-            else
-            {
-                return mTextArea;
+            else if (m_bRequestGlyphs)
+            {
+                m_bRequestGlyphs = false;
+
+                if (m_dpiFont != null)
+                {
+                    RequestGlyphs(m_dpiFont, mTextItem.text);
+                }
             }
         }
 
@@ -253,28 +286,15 @@
             if (dpiFont == null)
                 return new point();
 
-            var finalTextArea = new point();
-            var textFormattingParams = textItem;
-            TextFormatHelper.CalculateFormattedText(
-                textFormattingParams.text,
-                dpiFont,
-                textFormattingParams.wrap,
-                textFormattingParams.wrapMode == eTextWrapMode.SplitWord,
-                textFormattingParams.charSpacing,
-                textFormattingParams.lineSpacing,
-                textFormattingParams.paragraphSpacing,
-                textFormattingParams.HAlign,
-                textFormattingParams.VAlign,
-                textArea,
-                out finalTextArea,
-                textItem.fontId.ranges);
+            point finalTextArea;
+            CalculateLayout(textItem, textItem.fontId, dpiFont, textItem.wrap, textArea, out finalTextArea);
 
             return finalTextArea;
         }
 
         /// <summary>
         /// Same result as GetTextArea but without flushing pending font or layout updates, so the
-        /// measured area may be stale.
+        /// measured area may be stale. The point is always a new one that the caller may modify.
         /// </summary>
         public point GetArea()
         {
@@ -284,7 +304,7 @@
             }
             else
             {
-                return mTextArea;
+                return new point(mTextArea.x, mTextArea.y);
             }
         }
 
@@ -295,14 +315,16 @@
         /// <summary>
         /// For SDF fonts each request resets the countdown to 500 ms and replaces the tick
         /// registration, so a burst of edits causes one rebuild, 500 ms after the last edit, with a
-        /// single tick handler. Other fonts are flagged and rebuilt on the next render.
+        /// single tick handler. Other fonts are flagged and rebuilt on the next measurement or
+        /// render.
         /// </summary>
         private void RequestUpdateFont()
         {
+            CancelDelayedFontUpdate();
+
             if (mFont?.usesSDF == true)
             {
                 m_fontUpdateTimer = m_SDFFontUpdateDelayMS;
-                m_registration_ProcessTick?.Remove();
                 m_registration_ProcessTick = WindowManager.OnProcess.DoEveryTime(ProcessTick);
             }
             else
@@ -310,6 +332,15 @@
                 m_bRecreateFontTTF = true;
                 RequireRender = true;
             }
+        }
+
+        /// <summary>
+        /// Stops a running SDF countdown, if there is one.
+        /// </summary>
+        private void CancelDelayedFontUpdate()
+        {
+            m_registration_ProcessTick?.Remove();
+            m_registration_ProcessTick = null;
         }
 
         /// <summary>
@@ -388,23 +419,97 @@
                 faceOpDescriptor,
                 (uint)font.sdfSpread ).FindByDPI(Dpi.UnitScale);
 
-            // cache glyphs on main thread to keep render thread fast
-            if (!String.IsNullOrEmpty(_textItem.text))
-            {
-                uint[] characters = _textItem.text.ToCharArray().Select(_c => (uint)_c).ToArray<uint> ();
-                dpiFont.RequestCharacters ( characters );
-            }
+            RequestGlyphs(dpiFont, _textItem.text);
 
             return dpiFont;
         }
 
         /// <summary>
-        /// Clears the rebuild flag first; the layout is marked dirty only when a DPI font was
+        /// Caches the glyphs of a text on the main thread to keep the render thread fast.
+        /// </summary>
+        private static void RequestGlyphs(FontTTFforDPI _dpiFont, string _text)
+        {
+            if (!String.IsNullOrEmpty(_text))
+            {
+                uint[] characters = _text.ToCharArray().Select(_c => (uint)_c).ToArray<uint> ();
+                _dpiFont.RequestCharacters ( characters );
+            }
+        }
+
+        /// <summary>
+        /// The one place that turns an item's text settings into lines and a measured size. The
+        /// wrap switch and the frame are passed in, because callers may measure with other values
+        /// than the item's own. The size is returned as measured, without a minimum.
+        /// </summary>
+        private static List<TextFormatHelper.LineData> CalculateLayout(
+            GMRTextItem _textItem,
+            GMFont _font,
+            FontTTFforDPI _dpiFont,
+            bool _wrap,
+            point _frame,
+            out point _textArea)
+        {
+            return TextFormatHelper.CalculateFormattedText(
+                _textItem.text,
+                _dpiFont,
+                _wrap,
+                _textItem.wrapMode == eTextWrapMode.SplitWord,
+                _textItem.charSpacing,
+                _textItem.lineSpacing,
+                _textItem.paragraphSpacing,
+                _textItem.HAlign,
+                _textItem.VAlign,
+                _frame,
+                out _textArea,
+                _font.ranges);
+        }
+
+        /// <summary>
+        /// Raises a measured size to at least 4 by 4, so empty text measuring 0 by 0 becomes 4 by 4.
+        /// </summary>
+        private static point ClampTextArea(point _area)
+        {
+            return new point(Math.Max(_area.x, 4.0f), Math.Max(_area.y, 4.0f));
+        }
+
+        /// <summary>
+        /// Sets the item's frame to the size its current text takes without wrapping. The layout
+        /// cannot simply be flushed for this: wrap is already on, so it would wrap against the
+        /// empty frame. Without a DPI font the last measured size is used.
+        /// </summary>
+        private void SeedFrameFromText()
+        {
+            FlushPendingFont();
+
+            point area = GetUnwrappedArea();
+
+            mTextItem.frameW = area.x;
+            mTextItem.frameH = area.y;
+        }
+
+        private point GetUnwrappedArea()
+        {
+            if (m_dpiFont == null)
+            {
+                return mTextArea;
+            }
+
+            point unwrappedArea;
+            CalculateLayout(mTextItem, FontRes, m_dpiFont, false, new point(FrameW, FrameH), out unwrappedArea);
+
+            return ClampTextArea(unwrappedArea);
+        }
+
+        /// <summary>
+        /// Clears the font and glyph flags and any running countdown first, as the build uses the
+        /// current font settings and text; the layout is marked dirty only when a DPI font was
         /// produced.
         /// </summary>
         private void SetFontTTF()
         {
+            CancelDelayedFontUpdate();
             m_bRecreateFontTTF = false;
+            m_bRequestGlyphs = false;
             m_dpiFont = GetTextItemFontTTF(TextItem);
 
             if (m_dpiFont != null)
@@ -427,28 +532,13 @@
                 return;
             }
 
-            var textFormattingParams = mTextItem;
             // FrameW and FrameH prefer nonzero sizes from TextRenderParams over the item's own
             // frame.
             var textArea = new point(FrameW, FrameH);
             point finalTextArea;
 
-            m_lineData = TextFormatHelper.CalculateFormattedText(
-                textFormattingParams.text, 
-                m_dpiFont, 
-                textFormattingParams.wrap,
-                textFormattingParams.wrapMode == eTextWrapMode.SplitWord,
-                textFormattingParams.charSpacing,
-                textFormattingParams.lineSpacing, 
-                textFormattingParams.paragraphSpacing,
-                textFormattingParams.HAlign, 
-                textFormattingParams.VAlign, 
-                textArea, out finalTextArea,
-                FontRes.ranges);
-            
-            // Empty text measuring 0 by 0 is stored as 4 by 4.
-            mTextArea.x = Math.Max(finalTextArea.x, 4.0f);
-            mTextArea.y = Math.Max(finalTextArea.y, 4.0f);
+            m_lineData = CalculateLayout(mTextItem, FontRes, m_dpiFont, mTextItem.wrap, textArea, out finalTextArea);
+            mTextArea = ClampTextArea(finalTextArea);
             // The image info update and the item's textArea change notification both see the new
             // size, in that order.
             ImageInfo?.Update?.Invoke(ImageInfo,  false, false);
@@ -463,13 +553,9 @@
         /// </summary>
         internal point[] GetItemOBB(point _vOrigin = null)
         {
-            if (mbUpdateText)
-            {
-                UpdateTextFormatting();
-            }
-
             var textItem = mTextItem;
-            var area = new point(textItem.wrap ? textItem.frameW : mTextArea.x, textItem.wrap ? textItem.frameH : mTextArea.y);
+            // Flushes a pending font rebuild too, so the box matches the text that is drawn.
+            var area = GetTextArea();
             point vX = new point(textItem.scaleX * area.x, 0);
             point vY = new point(0, textItem.scaleY * area.y);
             textItem.GetOriginPos(area.x, area.y, out float x, out float y);
@@ -579,15 +665,7 @@
             if (mTextItem == null)
                 return;
 
-            if (m_bRecreateFontTTF)
-            {
-                SetFontTTF();
-            }
-
-            if (mbUpdateText)
-            {
-                UpdateTextFormatting();
-            }
+            FlushPendingUpdates();
 
             if (m_dpiFont == null || m_lineData == null)
                 return;
